A project whose first two template documents share one PSD but whose other orientations sit in separate files is reported as a single-PSD (ORIGINAL) layout. The new-document checkbox then gets hidden wrongly. The layout check should consider every document, not just the first two.

`GetAvailableDocumentOption` returns BOTH when there are fewer than two documents. Otherwise it enumerates `template.Documents` and remembers the first path. It then returns on the second entry: ORIGINAL if that path matches the first, NEW if it differs. Every document after the second is ignored, although the summary treats ORIGINAL as meaning every orientation lives in one PSD. That claim is false as soon as a third or later document points elsewhere. The answer drives `GetNewDocumentUiState`, so the misclassification changes what the user sees.

The fix is to compare every entry with the first path. The method returns NEW at the first path that differs. Only if the loop finishes without a mismatch does it return ORIGINAL. Because the count check already guarantees at least two documents, reaching the end of the loop means all paths matched. The trailing return changes from the unreachable BOTH to ORIGINAL.

I prefer this to counting distinct paths. It keeps the existing loop and `IOLib.FilePathUtils.ComparePaths`, so path equality is judged the same way as before, including whatever normalisation that helper applies. It also stops early on the first mismatch. The summary comment states the first-two rule outright, so it has to be rewritten to describe the all-documents rule.

Example: Vertical and Horizontal both map to a.psd and Square maps to b.psd, enumerated in that order. Today the result is ORIGINAL, so `GetNewDocumentUiState` gives (false, false). With the fix the result is NEW, giving (true, false). Cases that are already decided by the first two entries do not change: a mismatch there still yields NEW, and two documents sharing one path still yield ORIGINAL. Fewer than two documents still yields BOTH.

Tests should cover three or more documents in four cases: all sharing one path (ORIGINAL), the first two differing (NEW), only a later document differing (NEW), and a single document (BOTH). "First" here means first in enumeration order, which is presumably the dictionary's insertion order.

@@ -137,9 +137,9 @@
     }
 
     /// <summary>
-    /// With fewer than two documents, both options are open. Otherwise only the first two entries
-    /// decide: the same path means every orientation lives in one PSD (ORIGINAL), and different
-    /// paths mean NEW.
+    /// With fewer than two documents, both options are open. Otherwise every entry is compared with
+    /// the first: if all share one path, every orientation lives in one PSD (ORIGINAL), and if any
+    /// path differs, NEW.
     /// </summary>
     public AvailableDocumentOptions GetAvailableDocumentOption()
     {
@@ -156,16 +156,13 @@
             {
                 projectPath = docPath;
             }
-            else if (IOLib.FilePathUtils.ComparePaths(projectPath, docPath))
-            {
-                return AvailableDocumentOptions.ORIGINAL;
-            }
-            else
-            {
+            else if (!IOLib.FilePathUtils.ComparePaths(projectPath, docPath))
+            {
+                // Any document stored apart means the project is not a single PSD
                 return AvailableDocumentOptions.NEW;
             }
         }
-        return AvailableDocumentOptions.BOTH;
+        return AvailableDocumentOptions.ORIGINAL;
     }
 
     /// <summary>
